The move-rule tests check less than their comments promise. All the weak-point rules for special moves run in one test on one battle, so the first failure hides the rest and later checks inherit the position and move type left by earlier ones. The tag case tries only the sub half and never shows that a tag move is ignored while no tag move is being played. The per-turn combo count is checked at a single rank. Each weak-point rule should pass or fail on its own from a fresh battle, and the combo count should be pinned at every rank from first to fourth.

The weak-point test builds one battle and walks it through every rule in turn. It sets `G_SkillType1` to MountainDrop, then CamelClutch, moves the attacker onto the boss's weak point, then sets None, and finally raises `G_SkillTagFlag` with the sub half of the tag move. Each step asserts on the same `ChkHitWeak(4, 0, 1, true)` call, so the arguments never tell the steps apart; only the state left behind does.

That shape has two costs. An xunit fact stops at its first failed assertion, so if the MountainDrop check breaks, nothing is learned about the other rules. And the starting condition of each later check is implicit: the None and tag checks both run with the attacker already on the weak point, because the CamelClutch steps put it there. Someone reordering the lines would change what is being tested without noticing.

There are also gaps in the cases. MountainDrop stands for the rule that always hits, yet it is tried only from the starting position and never on the weak point. None is tried only on the weak point. The tag move is tried only through `XmaspringBazookaSub` with the flag up, so a `ChkHitWeak` that consulted `G_SkillType2` regardless of the flag would still satisfy every assertion there.

The per-turn count has a similar gap. The comment gives Garlic one more use for each rank above the first, but the only data is `rank = 2`, where 3 is expected. An implementation returning a flat 3 for Garlic passes today. With ranks 0 to 3, the expected sequence is 1, 2, 3, 4, and that flat answer fails at the very first entry. The value checked today remains in the third position.

For the battle I turn the existing set-up into a helper, `StartBattle`, which returns the `SeqBattle` and hands the `RingStatus` back through an out parameter. The set-up is long and includes reflection into `G_Ring`, so copying it into several facts would be worse than the present problem. The engine reset stays inside the helper, so every fact begins with it. The ring has to come back as well, because the facts need `ChrList` to move the attacker.

I considered a theory with the move type, the position and the expected answer as inline data. It fits the single moves but not the tag move, which needs a second type and a flag, and rows of bare booleans would read worse than the rule names. Separate facts let each method name state the rule it protects, and a failure report then says which rule broke.

The result is four facts. The True rule is checked from the starting position and again on the weak point, expecting a hit both times. The Decision rule keeps its present pair: CamelClutch misses from the start and hits after `setNowPos`. The no-move case misses from the start and also on the weak point. The old method name `SpecialMoveWeakPointHitFollowsTheMovesRule` goes away, so any test filter that uses it would need updating; I know of none.

The tag fact needs the most care. I place the attacker on the weak point first, because that is the condition under which the sub half is checked today. I have no basis in this test for what the tag move does from a distance, so I do not assert it; whether its setting is the always-hit rule or the positional one still has to be checked. With `G_SkillType1` at None and the main half in `G_SkillType2`, the flag still down must give false; raising the flag must give true, and so must switching to the sub half.

A concrete contrast is the state with None in `G_SkillType1`, `XmaspringBazookaMain` in `G_SkillType2` and the flag down. The present test never reaches it, since it raises the flag before setting the second type. The new fact expects false there, then true for the same types once the flag is up. That pair shows that the flag, and not merely the presence of a tag type, brings the tag setting into play.

For the combo count, I build four `ComboData` values with literal ranks and compare whole sequences. Comparing sequences means a failure shows where the counts diverge. Motor Kick goes through the same four and must answer 1 every time, whereas today only `rank = 2` shows that its count does not grow. The PvP exception in the comment stays untested, because these lines offer no way to put the battle into that mode and I do not want to guess at one.

The main risk is running the battle set-up four times in one process instead of once. The set-up already clears an existing `RingStatus.Instance` before creating a new one, which suggests that repeated construction is expected, and the engine reset precedes it. The scene start broadcast on `StageDataManager` and `RingCashManager` is probably equally repeatable, but that has to be confirmed by running the facts together as well as singly.

No check is lost. Every pairing of move, position and expected answer asserted now is still asserted, with the None and tag cases now placing the attacker on the weak point explicitly. The comments move with the rules they describe: the helper says where the boss and the attacker stand, and each fact carries its own part of the old explanation. The rest of this is test-only work, so nothing in the game's behaviour changes.

@@ -59,10 +59,9 @@
 			Assert.Equal(-1f, ((Niku.Models.Data.ComboData.Type)int.MaxValue).GetComboSetting().GetComboHitLen(2));
 		}
 
-		// A special move's weak-point rule decides its hits on the boss: True always hits, False never,
-		// Decision only where the attacker reaches the boss's weak point; a tag move asks its tag setting.
-		[Fact]
-		public void SpecialMoveWeakPointHitFollowsTheMovesRule()
+		// A fresh battle with the boss in slot 4 and the attacker in slot 0, which starts away from the
+		// boss's weak point.
+		static SeqBattle StartBattle(out RingStatus ring)
 		{
 			EngineLoop.Reset();
 			var battle = new GameObject("battle").AddComponent<SeqBattle>();
@@ -70,20 +69,58 @@
 			battle.gameObject.AddComponent<RingCashManager>();
 			battle.gameObject.BroadcastMessage("OnStartScene", true, SendMessageOptions.DontRequireReceiver);
 			if (RingStatus.Instance != null) RingStatus.Instance.ClearResorce();
-			var ring = new RingStatus();
+			ring = new RingStatus();
 			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			typeof(SeqBattle).GetField("G_Ring", flags).SetValue(battle, ring);
 			ring.G_BossSlotL = 4;
+			return battle;
+		}
 
+		// A special move's weak-point rule decides its hits on the boss: True always hits, away from the
+		// weak point and on it alike.
+		[Fact]
+		public void SpecialMoveWithTheTrueRuleHitsTheWeakPointFromAnywhere()
+		{
+			var battle = StartBattle(out var ring);
 			battle.G_SkillType1 = Niku.Models.Data.SpecialData.Type.MountainDrop;
 			Assert.True(SeqBattle.ChkHitWeak(4, 0, 1, true));
+			ring.ChrList[0].setNowPos(ring.ChrList[4].GetWeakHitPos(), false);
+			Assert.True(SeqBattle.ChkHitWeak(4, 0, 1, true));
+		}
+
+		// Decision hits only where the attacker reaches the boss's weak point.
+		[Fact]
+		public void SpecialMoveWithTheDecisionRuleHitsOnlyOnTheWeakPoint()
+		{
+			var battle = StartBattle(out var ring);
 			battle.G_SkillType1 = Niku.Models.Data.SpecialData.Type.CamelClutch;
 			Assert.False(SeqBattle.ChkHitWeak(4, 0, 1, true));
 			ring.ChrList[0].setNowPos(ring.ChrList[4].GetWeakHitPos(), false);
 			Assert.True(SeqBattle.ChkHitWeak(4, 0, 1, true));
+		}
+
+		// False never hits, not even on the weak point; no move at all goes by this rule.
+		[Fact]
+		public void NoSpecialMoveNeverHitsTheWeakPoint()
+		{
+			var battle = StartBattle(out var ring);
 			battle.G_SkillType1 = Niku.Models.Data.SpecialData.Type.None;
 			Assert.False(SeqBattle.ChkHitWeak(4, 0, 1, true));
+			ring.ChrList[0].setNowPos(ring.ChrList[4].GetWeakHitPos(), false);
+			Assert.False(SeqBattle.ChkHitWeak(4, 0, 1, true));
+		}
+
+		// A tag move asks its tag setting, by either half, and only while the battle plays a tag move.
+		[Fact]
+		public void TagMoveWeakPointHitAsksTheTagSettingOnlyWhileTagging()
+		{
+			var battle = StartBattle(out var ring);
+			ring.ChrList[0].setNowPos(ring.ChrList[4].GetWeakHitPos(), false);
+			battle.G_SkillType1 = Niku.Models.Data.SpecialData.Type.None;
+			battle.G_SkillType2 = Niku.Models.Data.TagSpecialData.Type.XmaspringBazookaMain;
+			Assert.False(SeqBattle.ChkHitWeak(4, 0, 1, true));
 			battle.G_SkillTagFlag = true;
+			Assert.True(SeqBattle.ChkHitWeak(4, 0, 1, true));
 			battle.G_SkillType2 = Niku.Models.Data.TagSpecialData.Type.XmaspringBazookaSub;
 			Assert.True(SeqBattle.ChkHitWeak(4, 0, 1, true));
 		}
@@ -94,9 +131,17 @@
 		{
 			EngineLoop.Reset();
 			new GameObject("battle").AddComponent<SeqBattle>();
-			var rank3 = new Niku.Models.Data.ComboData { rank = 2 };
-			Assert.Equal(3, Niku.Models.Data.ComboData.Type.Garlic.GetComboSetting().GetUsableCountInTurn(rank3));
-			Assert.Equal(1, Niku.Models.Data.ComboData.Type.MotorCyclingKick.GetComboSetting().GetUsableCountInTurn(rank3));
+			var ranks = new[]
+			{
+				new Niku.Models.Data.ComboData { rank = 0 },
+				new Niku.Models.Data.ComboData { rank = 1 },
+				new Niku.Models.Data.ComboData { rank = 2 },
+				new Niku.Models.Data.ComboData { rank = 3 },
+			};
+			var garlic = Niku.Models.Data.ComboData.Type.Garlic.GetComboSetting();
+			var motorKick = Niku.Models.Data.ComboData.Type.MotorCyclingKick.GetComboSetting();
+			Assert.Equal(new[] { 1, 2, 3, 4 }, ranks.Select(combo => garlic.GetUsableCountInTurn(combo)));
+			Assert.Equal(new[] { 1, 1, 1, 1 }, ranks.Select(combo => motorKick.GetUsableCountInTurn(combo)));
 		}
 
 		class FloatNear : IEqualityComparer<float>
